The level selection tests lean almost entirely on the first two chapters. The third chapter is only reached once, by wrapping left, and only its background is checked. Nothing checks that stepping forward reaches it with the same background and chapter tweens, that its star label is right, that its unlock tool opens only its own first level, or that leaving from it returns to chapter 1. A regression confined to the last chapter would pass unnoticed. The suite should cover chapter 3 as thoroughly as chapter 2 in paging, stars, unlocking and navigation.

Each test in this class loads a scene, and all but the stars test drive it with Run commands, then inspect objects by name. For paging, ChapterArrowPagesTheChaptersAndReplaysTheBackgroundAndChapterTweens sends one springRight after a one second wait. It checks that the ChapterPanel SpringPanel targets x -800, that Background() reads BGChapter2 in black, and that Chapter2 sits at (800, -100, 0). After two more seconds it checks the panel has reached -800, the colour is white and Chapter2 is at (800, 0, 0). That is the only test that looks at the tweens at all.

ChapterArrowsWrapBothWays is the only test that pages to chapter 3. One springLeft from chapter 1 targets -1600 with BGChapter3, and one springRight from there returns to zero with BGChapter1. The stars test only touches chapters 1 and 2, with labels Stars1 and Stars2. The unlock test only taps UnlockChapter2, and the selection button test only leaves from chapter 2. If the chapter index logic had an off-by-one that only showed at the top of the range, for example stepping right from chapter 2 landing somewhere other than -1600, or the third star label reading another chapter's counts, every current test would still pass.

I want chapter 3 covered in the same places chapter 2 already is. I do not want a different style of test.

For paging I am adding a separate test that walks forward. It loads the scene, waits one second like the existing test, then sends springRight, waits two seconds, and sends springRight again. The panel target should then be (-1600, 0, 0), Background() should read BGChapter3 in black, and Chapter3 should sit 100 below its rest. Chapter2 rests at x 800 and each chapter is 800 further along, so Chapter3's rest is probably x 1600. The dip should therefore show as (1600, -100, 0), and after two more seconds it should settle at (1600, 0, 0) with the panel within one decimal of -1600 and the background white. The two second wait between the presses matters. Without it the second spring would start before the first tween has finished and the black and dip checks would be racing the previous transition. Reusing the existing test by adding a second press would change what it pins down, so I keep it as it is.

The wrap test gets a further step. From chapter 1, two springLeft sends should pass through chapter 3 and land on chapter 2, so the target becomes (-800, 0, 0) and the background BGChapter2. Today the same test shows one left press from chapter 1 giving -1600. Under the new lines the sequence continues: after returning to zero, two left presses give -800 rather than wrapping twice or stopping at -1600. The comment above the sends has to say this now, so I extend it.

For stars I add a single star_1 on Level 61, which the unlock test already treats as the first level of chapter 3. Chapter 3 should then report 90 available and 1 acquired, and the third label, probably named Stars3 after the existing pattern, should read 1/90. Chapter 1 still reads 3/90 and chapter 2 still 0/90, because the new star is outside both. This also confirms that a star in one chapter does not leak into another's count, which the current test can only show for chapters 1 and 2. The comment describing the setup changes to mention the extra star and all three labels.

For unlocking I add a companion to UnlockChapterUnlocksOnlyThatChapterThenReloads. Both Level 31 and Level 61 are locked first, as before. A single springLeft wraps straight to chapter 3, and UnlockChapter3 is tapped. Level 61 must come out unlocked while Level 31 stays locked, the mirror of the existing case. The reload checks stay the same: loadedLevelName is LevelSelection and the background is back to BGChapter1. The button name follows the UnlockChapter2 pattern and probably exists in the scene, but that still has to be checked when the test first runs.

SelectionButtonReloadsLevelSelection gets a second round after the first reload. It pages left to chapter 3 and first asserts that the background really is BGChapter3. Without that check, the closing BGChapter1 assertion could pass even if paging did nothing. It then taps SelectionButton and expects LevelSelection with BGChapter1 again. Running it straight after the first reload also shows that a freshly reloaded scene can page and reload a second time.

I leave the Job 16 navigation test alone. Playing chapter 3 would need a scene name the file gives no hint of, and guessing it would make the test rest on an invented value. No existing assertion is loosened or removed. The stars test keeps its chapter 1 and 2 checks and only gains the chapter 3 ones, and the wrap test keeps its original two steps before the new one. The helpers Background and Locked serve all the new checks unchanged.

@@ -38,32 +38,59 @@
 	}
 
 	[Fact]
+	public void ChapterArrowStepsForwardIntoTheLastChapterWithTheSameTweens()
+	{
+		Load("LevelSelection");
+		// Two steps right reach the third chapter: the panel targets x -1600 and the background
+		// is BGChapter3 but black, with Chapter3 100 below its rest at 1600. Two seconds later
+		// the panel has arrived, the background is white and Chapter3 is in place.
+		Run("wait 1", "send SpringLogic springRight", "wait 2", "send SpringLogic springRight");
+		SpringPanel panel = Find<SpringPanel>("ChapterPanel");
+		Assert.Equal(new Vector3(-1600, 0, 0), panel.target);
+		Assert.Equal("BGChapter3", Background());
+		Assert.Equal(Color.black, Find<UITexture>("Background").color);
+		Assert.Equal(new Vector3(1600, -100, 0), Find<Transform>("Chapter3").localPosition);
+		Run("wait 2");
+		Assert.Equal(-1600f, panel.transform.localPosition.x, 1);
+		Assert.Equal(Color.white, Find<UITexture>("Background").color);
+		Assert.Equal(new Vector3(1600, 0, 0), Find<Transform>("Chapter3").localPosition);
+	}
+
+	[Fact]
 	public void ChapterArrowsWrapBothWays()
 	{
 		Load("LevelSelection");
 		// Left from the first chapter wraps to the third at -1600, and right from there wraps back
-		// to 0.
+		// to 0. Two steps left from the first chapter pass through the third and land on the
+		// second at -800.
 		Run("send SpringLogic springLeft");
 		Assert.Equal(new Vector3(-1600, 0, 0), Find<SpringPanel>("ChapterPanel").target);
 		Assert.Equal("BGChapter3", Background());
 		Run("send SpringLogic springRight");
 		Assert.Equal(Vector3.zero, Find<SpringPanel>("ChapterPanel").target);
 		Assert.Equal("BGChapter1", Background());
+		Run("send SpringLogic springLeft", "send SpringLogic springLeft");
+		Assert.Equal(new Vector3(-800, 0, 0), Find<SpringPanel>("ChapterPanel").target);
+		Assert.Equal("BGChapter2", Background());
 	}
 
 	[Fact]
 	public void ChapterStarsCountAvailableAndAcquired()
 	{
-		// Three stars are set by hand in chapter 1. Each chapter must offer 90, and the labels
-		// read acquired/available.
+		// Three stars are set by hand in chapter 1 and one in chapter 3. Each chapter must offer
+		// 90, and all three labels read acquired/available.
 		MadLevelProfile.SetLevelBoolean("Level 1", "star_1", true);
 		MadLevelProfile.SetLevelBoolean("Level 30", "star_2", true);
 		MadLevelProfile.SetLevelBoolean("Level 30", "star_3", true);
+		MadLevelProfile.SetLevelBoolean("Level 61", "star_1", true);
 		Assert.Equal(90, ChapterSelector.CountAvailableStars("Chapter 1"));
+		Assert.Equal(90, ChapterSelector.CountAvailableStars("Chapter 3"));
 		Assert.Equal(3, ChapterSelector.CountAcquiredStars("Chapter 1"));
 		Assert.Equal(0, ChapterSelector.CountAcquiredStars("Chapter 2"));
+		Assert.Equal(1, ChapterSelector.CountAcquiredStars("Chapter 3"));
 		Load("LevelSelection");
-		Assert.Equal(new[] { "3/90", "0/90" }, new[] { Text("Stars1"), Text("Stars2") });
+		Assert.Equal(new[] { "3/90", "0/90", "1/90" },
+			new[] { Text("Stars1"), Text("Stars2"), Text("Stars3") });
 	}
 
 	// Job 15
@@ -78,6 +105,21 @@
 		Run("send SpringLogic springRight", "tap UnlockChapter2", "wait 0.1");
 		Assert.False(Locked("Level 31"));
 		Assert.True(Locked("Level 61"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal("BGChapter1", Background());
+	}
+
+	[Fact]
+	public void UnlockChapterThreeUnlocksOnlyThatChapterThenReloads()
+	{
+		Load("LevelSelection");
+		// Paging left wraps straight to chapter 3. Its tool must open Level 61 and leave the
+		// locked chapter 2 alone, and the reload returns to chapter 1.
+		MadLevelProfile.SetLocked("Level 31", true);
+		MadLevelProfile.SetLocked("Level 61", true);
+		Run("send SpringLogic springLeft", "tap UnlockChapter3", "wait 0.1");
+		Assert.False(Locked("Level 61"));
+		Assert.True(Locked("Level 31"));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Equal("BGChapter1", Background());
 	}
@@ -106,6 +148,12 @@
 		Run("send SpringLogic springRight", "tap SelectionButton", "wait 0.1");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Equal("BGChapter1", Background());
+		// Leaving from the third chapter, reached by wrapping left, must also return to chapter 1.
+		Run("send SpringLogic springLeft");
+		Assert.Equal("BGChapter3", Background());
+		Run("tap SelectionButton", "wait 0.1");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal("BGChapter1", Background());
 	}
 
 	// Job 16
